An operation that reports progress in a tight loop makes the progress dialog do the full display work for every single report, although nobody can see more than the newest state between two repaints. That work sits on the UI thread and competes with drawing the window and with clicks on Cancel. Make frequent reporting cheap: reports that arrive in quick succession should cost about one display update, with the newest text and the newest percent winning. Intermediate values may go unseen. Existing callers must keep working unchanged, whether they report a text, a percent or both.

Each report from an operation reaches the UI thread as its own ProgressChanged event, and the handler passes it straight to ShowProgress. There the sub-label text is set, the bar leaves its indeterminate state and takes the percent, and, if the settings ask for it, the remaining time is computed from DateTime.Now and formatted. So the cost of the display follows the number of reports and not what the user can see.

BackgroundWorker posts its events through the synchronization context, which for a WPF window means the dispatcher at normal priority. Rendering and input rank below that. While a backlog of reports is being worked off, the window neither repaints nor reacts to a click, and every text set in that time except the last is wasted. An export that reports once per record with a time estimate and a Cancel button is the worst case, and at least one caller does use settings with both switched on.

The way out is to split receiving a report from showing it. The ProgressChanged handler only notes the newest message and percent and makes sure that one refresh is queued. The refresh runs at DispatcherPriority.Background, so after waiting reports, rendering and input, and hands whatever is newest to ShowProgress. A burst then costs a few field writes per report and a single display update.

I also consider thinning out the reports on the worker's side, inside the two Report methods, which would save the dispatcher posts as well. But an operation receives the BackgroundWorker itself and may call ReportProgress on it directly. Reports folded together in Report could then overtake or fall behind the direct ones, and the dialog might end up showing an older state. Merging on the UI thread sees all reports in the order they were posted, needs no lock, and covers both routes. The remaining price is one small post per report, which I accept. An operation that posts without pause faster than the UI thread can receive still delays painting, only with far less work per report.

A minimum interval between updates is the other obvious idea. It would need a timer to bring out the last report of a burst, otherwise a text such as "Step 2/3: Saving recalibrated data..." could be swallowed just before a long silent step. With a queued refresh the last report always has a refresh behind it, so no timer and no chosen interval are needed.

Text and percent have to be merged separately. The text-only Report sends -1 as percent, and a report may also come with a null message. Take the reports (10, "Reading"), (-1, "Saving") and (12, null) in one burst. Today ShowProgress runs three times and leaves the text "Saving" with the bar at 12. With the merge it runs once, with 12 and "Saving", and leaves the same picture. If the newest report simply replaced the older one, "Saving" would be lost. The comment in Report that says the -1 makes ShowProgress stop after the text no longer holds, because a percent may be waiting from an earlier report, so it has to be reworded.

The pending values must be cleared and the queued flag reset before ShowProgress is called, so that the next report starts a fresh refresh. All of this happens on the UI thread: the worker's events arrive there, and the window's own Dispatcher runs the refresh. Nothing can slip in between reading and clearing. A refresh may still be queued when the operation finishes; it then only sets properties on a window that is probably already closed, which does no harm.

The time estimate deserves one more step. Even with merged reports, a fast operation on an idle UI can cause many refreshes per second, while the text shows whole seconds. At 25 percent after 30 seconds the estimate is 90 seconds and the text ends in 00:01:30. After 30.2 seconds it is 90.6 seconds, which today is formatted again into the same text. Remembering the last shown number of seconds skips that, and at 30.4 seconds, with 91.2 remaining, the text moves to 00:01:31. A nullable field makes sure the first estimate is always written, even if it is zero.

Two small differences remain. The elapsed time is read when the refresh runs, so it can be slightly later than when the report arrives. And if a burst holds 50 and then 0, the estimate for 50 is never written, because only the 0 reaches ShowProgress and zero is skipped there. Both are within what an estimate can promise.

A test should pin down the merge on a running dispatcher: several reports before it gets idle lead to one refresh, the last non-null text and the last non-negative percent win, and a text-only report leaves a waiting percent alone. A further case should send a report after a refresh has run and check that it is shown too, since a flag that is never reset would freeze the display after the first burst.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using log4net;
 
 namespace Suite.Utilities.Progressdialog
@@ -58,6 +59,14 @@
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         private DateTime _started;
+        /// <summary>
+        /// The newest reported text and percent that are not shown yet; null and -1 mean that none
+        /// is waiting. Only the UI thread uses them, so they need no lock.
+        /// </summary>
+        private string _pendingMessage;
+        private int _pendingPercent = -1;
+        private bool _refreshQueued;
+        private long? _shownSeconds;
 
         private ProgressDialog(Window owner, string label, ProgressDialogSettings settings)
         {
@@ -107,7 +116,7 @@
             // The operation's return value becomes the worker's result, which is copied into
             // Result on success.
             dialog._worker.DoWork += (s, e) => e.Result = operation((BackgroundWorker)s);
-            dialog._worker.ProgressChanged += (s, e) => dialog.ShowProgress(e.ProgressPercentage, e.UserState as string);
+            dialog._worker.ProgressChanged += (s, e) => dialog.QueueProgress(e.ProgressPercentage, e.UserState as string);
             dialog._worker.RunWorkerCompleted += (s, e) =>
             {
                 // The error is logged and not rethrown, and Result stays null.
@@ -139,13 +148,49 @@
         /// </summary>
         public static void Report(BackgroundWorker worker, string message)
         {
-            // The -1 makes ShowProgress stop after updating the text.
+            // The -1 stands for "no percent", so only the text is replaced.
             worker.ReportProgress(-1, message);
         }
 
         public static void Report(BackgroundWorker worker, int percent, string message)
         {
             worker.ReportProgress(percent, message);
+        }
+
+        /// <summary>
+        /// Keeps the newest text and percent and queues a single refresh for all reports that
+        /// arrive before it runs.
+        /// </summary>
+        private void QueueProgress(int percent, string message)
+        {
+            // Merged separately: a report without a percent or without a text must not discard the
+            // one that is still waiting.
+            if (message != null)
+            {
+                _pendingMessage = message;
+            }
+            if (percent >= 0)
+            {
+                _pendingPercent = percent;
+            }
+            if (_refreshQueued)
+            {
+                return;
+            }
+
+            _refreshQueued = true;
+            // Background priority comes after waiting reports, rendering and input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshProgress));
+        }
+
+        private void RefreshProgress()
+        {
+            var percent = _pendingPercent;
+            var message = _pendingMessage;
+            _pendingPercent = -1;
+            _pendingMessage = null;
+            _refreshQueued = false;
+            ShowProgress(percent, message);
         }
 
         private void ShowProgress(int percent, string message)
@@ -167,7 +212,13 @@
                 // Elapsed time multiplied by (100 - p) / p: 30 s at 25% gives 90 s remaining. Zero
                 // percent is skipped to avoid dividing by zero.
                 var remaining = TimeSpan.FromTicks((DateTime.Now - _started).Ticks * (100 - percent) / percent);
-                _timeRemaining.Text = "Time remaining: " + remaining.ToString(@"hh\:mm\:ss");
+                // The text shows whole seconds, so it is formatted again only when they change.
+                var seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+                if (seconds != _shownSeconds)
+                {
+                    _shownSeconds = seconds;
+                    _timeRemaining.Text = "Time remaining: " + remaining.ToString(@"hh\:mm\:ss");
+                }
             }
         }
     }
